The input tests check most gestures in one direction only. Panning is only tried to the right, zooming only inwards, and nothing checks that a fling ever stops. A tap only ever selects the Orc. Sweep mode is turned on but never off again. The unit-button band is only dragged first-to-last, and a long press is never contrasted with a short one. The 200 ms re-click rule is never shown to spare a different ability. A change that broke the opposite half of any of these rules would pass unnoticed. The tests should cover both halves.

The test class drives the game through the StandIn mouse, touch and scroll hooks and reads the results back from the camera position and the unit button labels. Each fact checks one case of a rule. PanFlingAndZoom drags 220 pixels to the right and asserts that the camera x drops and keeps dropping for ten frames. It then scrolls one step and pinches from 80 to 480 pixels apart, and asserts the height falls. TapSweepAndRectSelect taps the Orc and checks `[Orc]` is the only bracketed label, then turns sweep on. UnitButtonsClickDragBandAndLongPress drags the band from ButtonUnit0 to ButtonUnit2 and long-presses the Ranger. ModeRules shows that a re-click on Fireball within 200 ms is dropped.

Every one of these is half a rule. Take the pan. Nothing distinguishes correct code from code that always moves the camera left. The same goes for zoom and pinch, where code that only ever lowers the camera would pass. The fling is checked to continue but never to end, so a fling that never decays would pass too. I want the other half of each rule pinned down, inside the existing facts where the state already fits and in one new fact where it does not.

Zoom is the case that needs care. After the constructor the camera is probably at a default height, and it may already sit at the top clamp. So a lone `StandIn.Scroll(-1)` might leave the height unchanged and fail for the wrong reason. The new fact therefore scrolls in two steps first and records the height. It then scrolls out one step and asserts the height rose. After that it pinches from 480 pixels apart down to 80 and asserts a further rise.

I considered simply mirroring the existing pinch inline. The six-line touch sequence (set touches, one frame, set touches, two frames, clear, two frames) would then appear twice with the points swapped, which invites the two copies drifting apart. I prefer an instance helper `Pinch(fromA, fromB, toA, toB)` that the existing fact also uses, so both directions go through identical timing.

The helper is an instance method rather than static like `Drag`. It calls `Frames`, which the constructor calls in instance context, and I do not want to depend on it being static. With the helper, the existing case reads as `Pinch((600,360),(680,360),(400,360),(880,360))` and keeps its `height - 5` check unchanged.

For the fling ending, the existing fact already has the camera sliding after release. I let it run 60 more frames, record the position, run 10 more, and require the distance between the two to be under 0.01. An exact `Assert.Equal` on Vector3 would be fragile if the decay approaches zero asymptotically rather than snapping to it. A small distance says what I mean, which is that the camera has come to rest. The new leftward fact drags from 640 down to 420 and mirrors both existing checks: the x rises at release and keeps rising ten frames later.

In the selection fact, tapping the Orc shows that a tap selects one unit and hides the Warlock's Fireball button. It does not show that a second tap replaces the first, or that the ability buttons follow the selection. I add a tap on `ScreenOf(game.thisTeamUnits[1])`, which is the Warlock since the constructor picks the team in the order Orc, Warlock, Ranger. The tap must yield exactly `[Warlock]`, show ButtonAbilityFireball_Warlock and hide ButtonAbilityCataclysm_Orc. The existing tap on empty ground at (200, 650) still clears afterwards, so nothing later in the fact changes.

Sweep mode is switched on and its label checked as "Sweep on", but it is never switched off. At the end of that fact the selection is `[Orc]`. I click ButtonSweepSelect again and assert the label is no longer "Sweep on". I do not assert an exact off text, because the tests never show one. Then I repeat the three-point diagonal drag around the Orc that selected everything while sweep was on.

With sweep off, that drag should probably behave like the plain drag in the pan test. So the selection must stay `[Orc]` and the camera must have moved. This is the check that sweep mode really gates drag-selection.

For the unit buttons, the band drag only goes left to right. After the existing assertion I click ButtonUnit0 to reduce the selection to `[Orc]`. I then drag from ButtonUnit2's centre back to ButtonUnit0's centre plus the same 40-pixel vertical offset, and expect three selected again. That leaves all three selected, exactly as before the long press. So the existing claim that the 12-frame press "selects only the Ranger" still starts from a multi-unit selection and keeps its strength.

The long press itself becomes a call to a `Hold(x, y, frames)` helper. The helper does what the inline code did: set the mouse, press, run the given frames, release, run one frame. After stats are closed I add two more holds. The first is a 2-frame hold at ButtonUnit1's x and y 100, which must select `[Warlock]` and leave PanelStats absent; this is the short-versus-long contrast. The second is a 12-frame hold on ButtonUnit0, which must give `[Orc]` and a stats panel containing "Orc". That last one shows the panel follows the pressed unit rather than always showing the Ranger.

For ability targeting, the fact checks that UiStateCount is 1 once the core has handled the placement. I add the same check after the minimap pan's 15 frames. By then the core has run for many more frames, and a placement handled twice would probably show up as a count of 2.

In ModeRules the comment says the 200 ms drop applies to "a re-click on the same ability". Nothing checks that a different ability is not dropped. After the final Fireball click opens targeting, I press PanelUnitButtons to cancel it. Then, with no frames in between, I click ButtonAbilityCataclysm_Orc and expect TextTargeting to read "Aim Cataclysm_Orc". Immediately after constructor setup all three units are selected, and the targeting fact clicks that same button in that state, so the Orc's ability button should be present here too.

Concretely, consider the pan. Today, a drag from x 640 to 420 is never run, so code that pans only left passes every test. With the new fact, that drag must leave `CameraAt.x` greater than at the start. Similarly, today a `StandIn.Scroll(-1)` that lowered the camera would go unseen. Now, after two inward steps record a height h, the outward step must leave y above h, and the closing pinch must lift it further.

Nothing existing is loosened. The inline pinch is replaced by an identical sequence of touch calls and frames. The inline long press is replaced by an identical sequence inside `Hold`. Every previous assertion stays, with the same values and in the same order relative to the state it was written against.

@@ -40,6 +40,31 @@
         StandIn.RunFrame();
     }
 
+    /// <summary>
+    /// Puts two touches down at the first pair of points, moves them to the second pair and lifts them.
+    /// </summary>
+    private void Pinch(Vector2 fromA, Vector2 fromB, Vector2 toA, Vector2 toB)
+    {
+        StandIn.SetTouches(fromA, fromB);
+        Frames(1);
+        StandIn.SetTouches(toA, toB);
+        Frames(2);
+        StandIn.SetTouches();
+        Frames(2);
+    }
+
+    /// <summary>
+    /// Holds the mouse button down at one point for the given number of frames and releases it.
+    /// </summary>
+    private void Hold(float x, float y, int frames)
+    {
+        StandIn.SetMouse(x, y);
+        StandIn.SetMouseButton(true);
+        Frames(frames);
+        StandIn.SetMouseButton(false);
+        Frames(1);
+    }
+
     private static Vector2 ScreenOf(GveCharacter unit) => Camera.main.WorldToScreenPoint(unit.transform.position);
 
     /// <summary>
@@ -58,19 +83,45 @@
         Assert.True(released.x < start.x);
         Frames(10);
         Assert.True(CameraAt.x < released.x);
+        // The fling dies out: after 60 more frames the camera no longer moves.
+        Frames(60);
+        Vector3 rested = CameraAt;
+        Frames(10);
+        Assert.True(Vector3.Distance(CameraAt, rested) < 0.01f);
         float height = CameraAt.y;
         StandIn.Scroll(1);
         Frames(2);
         Assert.True(CameraAt.y < height);
         // The two touches spread from 80 to 480 pixels apart, which lowers the camera by more than
         // 5.
-        StandIn.SetTouches(new Vector2(600, 360), new Vector2(680, 360));
-        Frames(1);
-        StandIn.SetTouches(new Vector2(400, 360), new Vector2(880, 360));
-        Frames(2);
-        StandIn.SetTouches();
-        Frames(2);
+        Pinch(new Vector2(600, 360), new Vector2(680, 360), new Vector2(400, 360), new Vector2(880, 360));
         Assert.True(CameraAt.y < height - 5);
+    }
+
+    [Fact]
+    public void PanLeftZoomOutAndPinchIn()
+    {
+        Vector3 start = CameraAt;
+        // Dragging 220 pixels to the left moves the camera right, and the fling carries on the same
+        // way.
+        Drag(new Vector2(640, 360), new Vector2(620, 360), new Vector2(520, 360), new Vector2(420, 360));
+        Vector3 released = CameraAt;
+        Assert.True(released.x > start.x);
+        Frames(10);
+        Assert.True(CameraAt.x > released.x);
+        // Two steps in leave room to zoom back out; one step out raises the camera again.
+        StandIn.Scroll(1);
+        Frames(2);
+        StandIn.Scroll(1);
+        Frames(2);
+        float height = CameraAt.y;
+        StandIn.Scroll(-1);
+        Frames(2);
+        Assert.True(CameraAt.y > height);
+        // The two touches close from 480 to 80 pixels apart, which raises the camera.
+        height = CameraAt.y;
+        Pinch(new Vector2(400, 360), new Vector2(880, 360), new Vector2(600, 360), new Vector2(680, 360));
+        Assert.True(CameraAt.y > height);
     }
 
     [Fact]
@@ -82,6 +133,11 @@
         Drag(orc);
         Assert.Equal(new[] { "[Orc]" }, Selected);
         Assert.Null(Find("ButtonAbilityFireball_Warlock"));
+        // A tap on another unit replaces the selection and swaps in that unit's abilities.
+        Drag(ScreenOf(game.thisTeamUnits[1]));
+        Assert.Equal(new[] { "[Warlock]" }, Selected);
+        Assert.NotNull(Find("ButtonAbilityFireball_Warlock"));
+        Assert.Null(Find("ButtonAbilityCataclysm_Orc"));
         // A tap on empty ground clears the selection.
         Drag(new Vector2(200, 650));
         Assert.Empty(Selected);
@@ -98,6 +154,13 @@
         StandIn.SetTouches();
         Frames(2);
         Assert.Equal(new[] { "[Orc]" }, Selected);
+        // Turning sweep off again makes the same drag pan the camera and leave the selection alone.
+        Click("ButtonSweepSelect");
+        Assert.NotEqual("Sweep on", Label("ButtonSweepSelect"));
+        Vector3 before = CameraAt;
+        Drag(orc + new Vector2(-60, -60), orc, orc + new Vector2(200, 200));
+        Assert.Equal(new[] { "[Orc]" }, Selected);
+        Assert.NotEqual(before, CameraAt);
     }
 
     [Fact]
@@ -108,15 +171,26 @@
         // Dragging across the unit buttons from the first to the last selects all three.
         Drag(StandIn.Center(Find("ButtonUnit0")), StandIn.Center(Find("ButtonUnit2")) + new Vector2(0, 40));
         Assert.Equal(3, Selected.Length);
+        // The band works the other way too: from the last button back to the first.
+        Click("ButtonUnit0");
+        Assert.Equal(new[] { "[Orc]" }, Selected);
+        Drag(StandIn.Center(Find("ButtonUnit2")), StandIn.Center(Find("ButtonUnit0")) + new Vector2(0, 40));
+        Assert.Equal(3, Selected.Length);
         // A press held for 12 frames, at the Ranger button's x and a y of 100, selects only the
         // Ranger and opens its stats.
-        StandIn.SetMouse(StandIn.Center(Find("ButtonUnit2")).x, 100);
-        StandIn.SetMouseButton(true);
-        Frames(12);
-        StandIn.SetMouseButton(false);
-        Frames(1);
+        Hold(StandIn.Center(Find("ButtonUnit2")).x, 100, 12);
         Assert.Equal(new[] { "[Ranger]" }, Selected);
         Assert.Contains("Ranger", Label("PanelStats"));
+        Click("TextButtonCloseStats");
+        Assert.Null(Find("PanelStats"));
+        // A press held for only 2 frames on the Warlock's button selects it but opens no stats.
+        Hold(StandIn.Center(Find("ButtonUnit1")).x, 100, 2);
+        Assert.Equal(new[] { "[Warlock]" }, Selected);
+        Assert.Null(Find("PanelStats"));
+        // The long press on the Orc's button opens the Orc's stats, not the Ranger's.
+        Hold(StandIn.Center(Find("ButtonUnit0")).x, 100, 12);
+        Assert.Equal(new[] { "[Orc]" }, Selected);
+        Assert.Contains("Orc", Label("PanelStats"));
         Click("TextButtonCloseStats");
         Assert.Null(Find("PanelStats"));
     }
@@ -142,6 +216,8 @@
         Drag(map + new Vector2(80, 0));
         Frames(15);
         Assert.InRange(CameraAt.x - before.x, 80f, 120f);
+        // The core handles the placement only once, however many frames pass.
+        Assert.Equal(1, orc.StatSnapshot.UiStateCount);
     }
 
     [Fact]
@@ -169,5 +245,11 @@
         Frames(6);
         Click("ButtonAbilityFireball_Warlock");
         Assert.NotNull(Find("TextTargeting"));
+        // The 200 ms rule applies only to a re-click on the same ability: right after another
+        // cancel, a different ability can be aimed at once.
+        Click("PanelUnitButtons");
+        Assert.Null(Find("TextTargeting"));
+        Click("ButtonAbilityCataclysm_Orc");
+        Assert.Equal("Aim Cataclysm_Orc", Label("TextTargeting"));
     }
 }
